The upgrade result popup shows the before and after stats of an item side by side, but the player has to compare every number by eye to see what the upgrade actually did. The after column should show, next to each weapon or armor stat, how much it rose or fell compared with the before item, for example "140 (+20)", and nothing extra when a stat did not change. Element and abnormal powers should only be compared when both items have the same type. The before column stays as it is today.

Today `Set` looks up the before and after items and, for a weapon or an armor, fills two arrays of labels. `SetWeaponAbility` and `SetArmorAbility` each get one item and one label array, compute that item's ability with `AbilityCalculator.GetItemAbility`, and write each stat into the label whose GameObject name matches. Each call sees only one item, so neither can say anything about the other column. The popup exists to show what an upgrade changed, yet it never shows the change itself.

The cause is structural rather than a missing label. The after call has no idea what the before values were, so the only place the difference could be computed is where both items are known, and today that is `Set`. I want the difference to appear inside the after labels themselves, because the prefab layout already places the before and after columns, and a new column of delta labels would mean touching the scene, which I want to avoid.

I considered computing the deltas in `Set` and writing them into the after labels after `SetWeaponAbility` has run. That would mean a second pass over `after_weapon` with a duplicate switch on `value.name`, parsing or recomputing every value a second time. It is simpler to hand the stat methods an optional item to compare against. So `SetWeaponAbility` and `SetArmorAbility` take a third argument, `previous`. The before calls in `Set` pass null, and the after calls pass `before_item`. Both methods are private, so changing their signature affects no other file. The public `Set(InventoryData, InventoryData)` that the barracks screen calls keeps its shape and still does what it did, apart from the richer after labels.

To keep the null case from branching in every stat, each method derives a base item, which is `previous` when one is given and the item itself otherwise, and computes a second ability from it. With no previous item, every difference is zero by construction, and zero produces no text, so the before column comes out exactly as it does today. The cost is one extra `GetItemAbility` call per before column, which is negligible for a popup that opens once per upgrade. It also avoids assuming that `SecureAbility` is a reference type that can hold null, which I have no reason to rely on.

The formatting lives in one small helper, `GainText(int gain, string suffix)`. It returns an empty string for zero and otherwise a leading space and brackets around the signed number and the suffix: " (+20)" for a rise, " (-5)" for a drop, " (+2%)" with a percent suffix. The plus sign is added only for positive values, since the negative number already carries its minus. It uses `string.Format` from the standard library, and the result is appended to the text the label would get anyway, so the existing part of every label keeps the format it has today.

Every difference is taken on int-cast values. For the critical rate and the four resistances this matches what is displayed, because those values are already truncated with `(int)` before `Util.ReviseFloatError`. Subtracting the truncated numbers means the bracket agrees with the two numbers the player reads. For `AttackPower`, `DefensePower`, `ElementPower` and `AbnormalPower` I cast to int before subtracting as well. That keeps the helper to a single integer signature and works whether those members are plain numbers or wrapped secure values with a conversion to int. If `ElementPower` turns out to carry fractions, the bracket shows only whole steps. I accept that for a headline gain.

Element and abnormal need one extra rule. Those labels show the localized type name followed by the power, or "-" when the type is None. If an upgrade changed the element from one type to another, "+5" on the power would compare fire against wind and mean nothing. So the bracket is added only when the base item's `Lookup.ElementType`, or `Lookup.AbnormalType`, equals the item's own. When the after item has no element, the label stays "-" with nothing appended, exactly as now. When the before item had none and the after item gains one, the types differ and the label shows the new element and power without a bracket. That is honest, because the before column already shows "-".

For those two stats I build the text in a local string and assign `value.Text` once. That way the label is not set twice in a row with intermediate text.

Some examples. A weapon going from attack 120 to attack 140 shows "120" in the before column and "140" in the after column today. With the new code the before column still reads "120" and the after column reads "140 (+20)". A critical rate of 5.7 before and 7.2 after is truncated to 5 and 7. The after label keeps whatever `ReviseFloatError` and the '%' produce today and gains " (+2%)". An armor whose fire resistance stays at 10 on both sides shows no bracket at all, because `GainText` returns empty for zero. An armor whose defense drops from 80 to 75 would read "75 (-5)".

`Set` itself changes only in the four stat calls: the two before calls pass null, and the two after calls pass `before_item`. The order of the calls stays the same, with before stats, before skills, after stats, after skills, and so do the visibility flags, the tween and the sound. The category switch still ignores anything that is neither Weapon nor Armor, so those items get no comparison at all, as before.

Comments have to follow. The header of the class says what `Set` fills, so I extend it with one sentence saying that the after labels carry the change from the before item in brackets. The summary on `SetWeaponAbility` gains a note on the new argument and the same-type rule for element and abnormal. The one on `SetArmorAbility` notes that resistances and defense get the same bracket, with the percent suffix on resistances. The helper gets its own summary with the exact formats.

There are edge cases I checked against the code. The label arrays are matched by name, and names outside the switch are still left untouched. Nothing in the skill lists changes, so `Clear` still only needs to remove the skill rows and reset the tween. Stat label texts are simply overwritten on the next `Set`, so a bracket from one upgrade cannot linger into the next. If `before_item` and `after_item` are the same data row, every gain is zero and both columns look as they do today.

A test, or a manual check in the camp scene, should pin down a few things. The before column must be byte-for-byte unchanged. A rising stat must gain " (+n)" with the right suffix, and a falling one " (-n)". An unchanged stat must gain nothing. Element and abnormal must skip the bracket when the type differs or is None. The critical rate and resistances need one case with fractional values, such as 5.7 to 7.2, to confirm that the bracket uses the truncated numbers the labels show rather than the raw difference.

@@ -3,7 +3,8 @@
  * fills the header from the upgraded item, then fills the weapon or armor stat labels and the two
  * skill lists before playing a rotation tween and a sound. Stat labels are matched by their
  * GameObject names, and skill rows are prefabs added to before_skill and after_skill, which only
- * Clear removes, so Clear must run between two Set calls.
+ * Clear removes, so Clear must run between two Set calls. The after stat labels also carry the
+ * change from the before item in brackets, such as " (+20)", and nothing when a stat is unchanged.
  */
 using UnityEngine;
 using System;
@@ -36,18 +37,18 @@
 				this.weapon.IsVisible = true;
 				this.armor.IsVisible = false;
 
-				this.SetWeaponAbility(before_item, this.before_weapon);
+				this.SetWeaponAbility(before_item, this.before_weapon, null);
 				this.SetSkills(before, before_item, this.before_skill);
-				this.SetWeaponAbility(after_item, this.after_weapon);
+				this.SetWeaponAbility(after_item, this.after_weapon, before_item);
 				this.SetSkills(after, after_item, this.after_skill);
 				break;
 			case ItemCategory.Armor:
 				this.weapon.IsVisible = false;
 				this.armor.IsVisible = true;
 
-				this.SetArmorAbility(before_item, this.before_armor);
+				this.SetArmorAbility(before_item, this.before_armor, null);
 				this.SetSkills(before, before_item, this.before_skill);
-				this.SetArmorAbility(after_item, this.after_armor);
+				this.SetArmorAbility(after_item, this.after_armor, before_item);
 				this.SetSkills(after, after_item, this.after_skill);
 				break;
 		}
@@ -59,24 +60,33 @@
 	/// <summary>
 	/// Each label in values is filled according to its name, and labels with other names are left
 	/// unchanged. Element and abnormal show "-" when the item has none, otherwise the localized
-	/// type name followed by the power.
-	/// </summary>
-	private void SetWeaponAbility(SecureSDataItem item, dfLabel[] values) {
+	/// type name followed by the power. When previous is given, each value is followed by its
+	/// change from previous in brackets; element and abnormal are only compared when both items
+	/// share the same type, and with no previous nothing is appended.
+	/// </summary>
+	private void SetWeaponAbility(SecureSDataItem item, dfLabel[] values, SecureSDataItem previous) {
 		SecureAbility ability = AbilityCalculator.GetItemAbility(item);
+		SecureSDataItem base_item = previous != null ? previous : item;
+		SecureAbility base_ability = AbilityCalculator.GetItemAbility(base_item);
 
 		for(int length = values.Length, i = 0; i < length; i++) {
 			dfLabel value = values[i];
 
 			switch(value.name) {
 				case "AttackValue":
-					value.Text = ability.AttackPower.ToString();
+					value.Text = ability.AttackPower.ToString() + this.GainText((int)ability.AttackPower - (int)base_ability.AttackPower, "");
 					break;
 				case "ElementValue":
 					if(item.Lookup.ElementType == ElementType.None) {
 						value.Text = "-";
 					}
 					else {
-						value.Text = Util.AppendString(Util.LocalizedNameString(item.Lookup.ElementType.ToString()), ability.ElementPower);
+						string element_text = Util.AppendString(Util.LocalizedNameString(item.Lookup.ElementType.ToString()), ability.ElementPower);
+
+						if(base_item.Lookup.ElementType == item.Lookup.ElementType) {
+							element_text += this.GainText((int)ability.ElementPower - (int)base_ability.ElementPower, "");
+						}
+						value.Text = element_text;
 					}
 					break;
 				case "AbnormalValue":
@@ -84,47 +94,72 @@
 						value.Text = "-";
 					}
 					else {
-						value.Text = Util.AppendString(Util.LocalizedNameString(item.Lookup.AbnormalType.ToString()), ability.AbnormalPower);
+						string abnormal_text = Util.AppendString(Util.LocalizedNameString(item.Lookup.AbnormalType.ToString()), ability.AbnormalPower);
+
+						if(base_item.Lookup.AbnormalType == item.Lookup.AbnormalType) {
+							abnormal_text += this.GainText((int)ability.AbnormalPower - (int)base_ability.AbnormalPower, "");
+						}
+						value.Text = abnormal_text;
 					}
 					break;
 				case "CriticalValue":
 					// The critical rate is truncated to int before ReviseFloatError, then a
-					// percent sign is appended.
-					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.CriticalRate, 2), '%');
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resistances use the same int truncation and percent suffix as the critical rate.
-	/// </summary>
-	private void SetArmorAbility(SecureSDataItem item, dfLabel[] values) {
+					// percent sign is appended; the change compares the truncated rates.
+					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.CriticalRate, 2), '%')
+						+ this.GainText((int)ability.CriticalRate - (int)base_ability.CriticalRate, "%");
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resistances use the same int truncation and percent suffix as the critical rate. When
+	/// previous is given, defense and each resistance are followed by their change from previous
+	/// in brackets, the resistances with a percent suffix.
+	/// </summary>
+	private void SetArmorAbility(SecureSDataItem item, dfLabel[] values, SecureSDataItem previous) {
 		SecureAbility ability = AbilityCalculator.GetItemAbility(item);
+		SecureAbility base_ability = AbilityCalculator.GetItemAbility(previous != null ? previous : item);
 
 		for(int length = values.Length, i = 0; i < length; i++) {
 			dfLabel value = values[i];
 
 			switch(value.name) {
 				case "DefenseValue":
-					value.Text = ability.DefensePower.ToString();
+					value.Text = ability.DefensePower.ToString() + this.GainText((int)ability.DefensePower - (int)base_ability.DefensePower, "");
 					break;
 				case "FireResistValue":
-					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.FireResist, 2), '%');
+					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.FireResist, 2), '%')
+						+ this.GainText((int)ability.FireResist - (int)base_ability.FireResist, "%");
 					break;
 				case "WindResistValue":
-					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.WindResist, 2), '%');
+					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.WindResist, 2), '%')
+						+ this.GainText((int)ability.WindResist - (int)base_ability.WindResist, "%");
 					break;
 				case "ElectronicResistValue":
-					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.ElectronicResist, 2), '%');
+					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.ElectronicResist, 2), '%')
+						+ this.GainText((int)ability.ElectronicResist - (int)base_ability.ElectronicResist, "%");
 					break;
 				case "DarknessResistValue":
-					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.DarknessResist, 2), '%');
+					value.Text = Util.AppendString(Util.ReviseFloatError((int)ability.DarknessResist, 2), '%')
+						+ this.GainText((int)ability.DarknessResist - (int)base_ability.DarknessResist, "%");
 					break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Formats the change of a stat for an after label: " (+20)" for a rise, " (-5)" for a drop and
+	/// an empty string when nothing changed. Suffix follows the number, as in " (+2%)".
+	/// </summary>
+	private string GainText(int gain, string suffix) {
+		if(gain == 0) {
+			return string.Empty;
+		}
+
+		return string.Format(" ({0}{1}{2})", gain > 0 ? "+" : "", gain, suffix);
+	}
+
 	/// <summary>
 	/// The first three skill points of the item's lookup unlock by grade: slot 0 always, slot 1
 	/// from grade 10 and slot 2 from grade 18, so grade 12 shows slots 0 and 1 when their type is
